Rebuild writes the slope of the chord between neighbouring points out by hand five times, each with slightly different index arithmetic and sign order. The two end conditions and the interior rows are meant to use the same quantity, but nothing makes that visible. The elimination step also computes its pivot twice, and the segment evaluation works out t and 1 − t and then divides again instead of using them. I want this arithmetic written once, so the formulas can be checked against the Hermite form. Spline values must stay the same apart from last-bit rounding.

In Rebuild the chord slope (Y difference over X difference between two neighbouring points) is written out in several places. The interior loop builds it inline from d1 and d2 inside Beta[i]. The InflectionPoints branch writes it twice for Beta[0] and Beta[Count - 1], each multiplied by 3.0. The KnownSlope branch writes it twice more for M[0] and M[Count - 1]. The M[0] version even subtracts in the reverse order, (points[0].Y - points[1].Y) / (points[0].X - points[1].X). That is the same number, but a reader has to stop and check it. Nothing connects these expressions, so a later fix to one spelling could easily miss the others.

I want one private helper, ChordSlope(i), that returns the slope from points[i] to points[i + 1]. It goes just inside the calculateSpline region, before Rebuild. The interior row becomes 3.0 * ((1 - Alpha[i]) * ChordSlope(i - 1) + Alpha[i] * ChordSlope(i)). The inflection end rows become 3.0 * ChordSlope(0) and 3.0 * ChordSlope(Count - 2). The known-slope ends become ChordSlope(0) and ChordSlope(Count - 2). The function of i reads closer to the maths than the repeated index pairs do, and it does the same job as a small slopes array would. An array would just be one more list to keep in step with points. d1 and d2 stay, because Alpha[i] still needs them.

The helper never divides by zero. AddPoint merges any point whose X matches an existing one, so neighbouring X values always differ. Rebuild already throws when Count < 2, so ChordSlope(0) and ChordSlope(Count - 2) always index valid points. With exactly two points, Count - 2 is 0 and both ends get the same chord, as the current expressions give.

The Thomas step in the forward loop computes the denominator (2.0f + d1 * A[i - 1]) once for A[i] and again for B[i]. I'll put it in a local pivot and divide by that. The float literal 2.0f is widened to double in that expression anyway, so writing 2.0 gives exactly the same pivot. This also removes the odd float literal from double code.

SplineSegment already computes t = xlmxkm1 / xk_xkm1 and t2 = -xmxk / xk_xkm1, then ignores them in the return statement. There it divides again as (1 + 2 * xlmxkm1 / xk_xkm1) and (1 - 2 * xmxk / xk_xkm1). Those factors are 1 + 2t and 1 + 2·t2, which is the (1+2t) and (3-2t) in the comment above. Scaling by 2 is exact in binary floating point, so (2·x)/h and 2·(x/h) are the same double, and the rewritten factors give bit-identical results. I'll leave the slope terms xlmxkm1 * t01 * M[i - 1] and xmxk * t00 * M[i] as they are, because rewriting them through h·t would change rounding for no gain in clarity.

Rounding can change slightly in two places. The interior Beta row used to compute (1 - Alpha[i]) * dy / d1 left to right. It now divides first and then multiplies. The inflection end rows likewise go from (3.0 * dy) / dx to 3.0 * (dy / dx). Either can differ in the last bit, and it only reaches results through the solved slopes. The M[0] reversal is exact, since negating both operands of a division does not change the quotient.

Take points (0,0), (1,1), (3,5) at i = 1. Today Beta[1] = 3 * ((2/3)*1/1 + (1/3)*4/2) = 4. With the helper, ChordSlope(0) = 1 and ChordSlope(1) = 2, giving 3 * ((2/3)*1 + (1/3)*2) = 4, so the existing comment still holds. Under KnownSlope, M[0] is (0 − 1)/(0 − 1) = 1 today and (1 − 0)/(1 − 0) = 1 afterwards. M[2] is 4/2 = 2 both times. At the midpoint of a segment, t = t2 = 0.5, so t00 = t01 = 0.25 and both value weights come out as 2 * 0.25 = 0.5, before and after.

No caller sees a difference. The only new member is private, and the public surface, exceptions and the lazy rebuild through dirty are untouched. The existing linear test, where both boundary conditions reproduce 2x + 1 to nine places, should keep passing. For a test, I'd like to pin the midpoint values of a curved data set under both KnownSlope and InflectionPoints against their current outputs with a tight tolerance. A two-point spline should still evaluate to the straight chord under KnownSlope.

@@ -175,6 +175,16 @@
         #region calculateSpline
 
         /// <summary>
+        /// Slope of the chord from points[i] to points[i + 1]; Rebuild uses it for the interior
+        /// Beta rows and for both end conditions. Neighbouring X values never coincide because
+        /// AddPoint merges equal X values.
+        /// </summary>
+        private double ChordSlope(int i)
+        {
+            return (points[i + 1].Y - points[i].Y) / (points[i + 1].X - points[i].X);
+        }
+
+        /// <summary>
         /// Calcualte the parameters of every spline segment (i.e.Alpha and Beta)
         /// and then solve LU-decomposition for M derivations
         /// </summary>
@@ -193,14 +203,14 @@
                 // For points (0,0),(1,1),(3,5) at i=1: d1=1, d2=2, Alpha=1/3,
                 // Beta=3*((2/3)*1+(1/3)*2)=4, a weighted blend of the two chord slopes.
                 Alpha[i] = d1 / (d1 + d2);
-                Beta[i] = 3.0 * ((1 - Alpha[i]) * (points[i].Y - points[i - 1].Y) / d1 + Alpha[i] * (points[i + 1].Y - points[i].Y) / d2);
+                Beta[i] = 3.0 * ((1 - Alpha[i]) * ChordSlope(i - 1) + Alpha[i] * ChordSlope(i));
             }
             if (this.bc == BoundaryCondition.InflectionPoints)
             {
                 Alpha[0] = 1.0;
                 Alpha[Count - 1] = 0.0;
-                Beta[0] = 3.0 * (points[1].Y - points[0].Y) / (points[1].X - points[0].X);
-                Beta[Count - 1] = 3.0 * (points[Count - 1].Y - points[Count - 2].Y) / (points[Count - 1].X - points[Count - 2].X);
+                Beta[0] = 3.0 * ChordSlope(0);
+                Beta[Count - 1] = 3.0 * ChordSlope(Count - 2);
                 // The first row 2*M[0]+M[1]=Beta[0] rearranged as M[0] = -M[1]/2 + Beta[0]/2,
                 // seeding the elimination.
                 A[0] = -Alpha[0] / 2.0;
@@ -211,8 +221,8 @@
                 // Both end slopes are fixed outright; A=0 and B=slope make them constants in the
                 // recurrence, so only rows 1..Count-2 are solved. With exactly two points no row
                 // is solved and the curve is the straight chord.
-                M[0] = (points[0].Y - points[1].Y) / (points[0].X - points[1].X);
-                M[Count - 1] = (points[Count - 1].Y - points[Count - 2].Y) / (points[Count - 1].X - points[Count - 2].X);
+                M[0] = ChordSlope(0);
+                M[Count - 1] = ChordSlope(Count - 2);
                 Alpha[0] = 0;
                 Alpha[Count - 1] = 1.0;
                 Beta[0] = Beta[Count - 1] = 2.0 * M[Count - 1];
@@ -231,8 +241,9 @@
 
                 // Thomas algorithm step: substituting M[i-1] = A[i-1]*M[i] + B[i-1] into row i and
                 // solving for M[i] in terms of M[i+1].
-                A[i] = -Alpha[i] / (2.0f + d1 * A[i - 1]);
-                B[i] = (Beta[i] - d1 * B[i - 1]) / (2.0f + d1 * A[i - 1]);
+                double pivot = 2.0 + d1 * A[i - 1];
+                A[i] = -Alpha[i] / pivot;
+                B[i] = (Beta[i] - d1 * B[i - 1]) / pivot;
             }
             int idx1 = (this.bc == BoundaryCondition.InflectionPoints) ? 0 : 1;
 
@@ -325,7 +336,8 @@
 
             //return specific value;
             // U(km1)*yk + U(k)*yk + Gamma(km1)*M(km1) + Gamma(k)*M(k)
-            return (1 + 2 * xlmxkm1 / xk_xkm1) * t01 * points[i - 1].Y + (1 - 2 * xmxk / xk_xkm1) * t00 * points[i].Y + xlmxkm1 * t01 * M[i - 1] + xmxk * t00 * M[i];
+            // 1 + 2 * t2 is the (3-2t) weight above.
+            return (1 + 2 * t) * t01 * points[i - 1].Y + (1 + 2 * t2) * t00 * points[i].Y + xlmxkm1 * t01 * M[i - 1] + xmxk * t00 * M[i];
         }
     }
 
